A parcel description can only be built from one document. When several documents go out in one parcel, a caller has to build a text for each and glue them together, which repeats the constant text and any external number the documents share.

We want one description for a whole set of documents: the constant text once, then each kind of part for all documents in the order given, leaving out blank values and repeats within a kind. Descriptions built from a single document must come out exactly as they do today, including blank numbers.

Get takes one IDaneDoOpisuNexo and reads everything from it: the internal number, the external number, PolaWlasne, PolaWlasne2 and the attribute text. The constant text comes from the settings instead, so it belongs to the description as a whole and not to any document. The method mixes the two sources in one list, and that is why it cannot serve a parcel that covers more than one document.

Take a constant text "Zam" with both number options on, and two documents: "ZK 15" and "ZK 16", both with external number "A-1". Today a caller has to call Get twice. The parts are "Zam", "ZK 15", "A-1" the first time and "Zam", "ZK 16", "A-1" the second. Glued together, the text says "Zam" and "A-1" twice. Nothing outside the service can undo that cleanly, because by then the parts are already one string.

The service therefore has to see all the documents before it joins anything. I add GetZbiorczy, which takes a sequence of documents and walks the same kinds of parts in the same fixed order, gathering each kind from every document before moving to the next. For the example it hands "Zam", "ZK 15", "ZK 16", "A-1" to the final join. Grouping by kind keeps the order that the header comment describes, and it places the numbers next to each other, where a reader of the label expects them.

The alternative is to leave Get alone and have the new method loop over it, joining the finished texts. That is smaller, but it keeps the repeated constant text, and removing it afterwards would mean splitting on ";" again, which breaks as soon as a field value contains a semicolon. A second full copy of the collecting code is no better: every later kind of part would have to be written twice. So the collecting code moves into GetZbiorczy, and Get becomes the case of one document.

That makes the single-document result the main risk. Many courier converters call Get with one document, some through the static method and some on an instance, and their texts must not move. At present the numbers go in without a blank check, and the values of PolaWlasne go in as they come, repeats included. If I filtered blanks and repeats everywhere, a document with an empty external number could yield a different text. Whether Laczenie.ZlaczStringi drops empty parts itself still has to be checked, so I do not lean on it.

The rule sits in one private helper, Zbierz. It receives the documents and a function that reads one kind of value. With exactly one document it returns that function's result untouched. Otherwise it gathers the values of all documents, drops the blank ones and keeps the first occurrence of each repeat. For a single document "ZK 15" with an empty external number and the same settings, the parts are "Zam", "ZK 15" and an empty string under the present code, and they are the same three under the new code.

Repeats are compared within one kind only. If an internal number happens to equal a custom field value, both stay, because the settings ask for both parts explicitly and today's single-document text shows both as well. The comparison is the ordinary string one, so "a-1" and "A-1" count as different. I prefer that to guessing that two differently written references mean the same thing.

The custom field parts need a little care. The present condition tests the option, the field list and the document's fields together. The first two belong to the settings and can stay in the condition, but the test for null fields has to be made per document. In a set where only the second document has PolaWlasne, that document still contributes and the first adds nothing. Each document also passes its own Symbol to GetWartosci and GetWartosciPol, since that argument is taken from the document today. The separate Any check around PolaWlasne2 goes away, because adding an empty list changes nothing.

The attribute text is the one per-document part that is already skipped when blank, even for a single document. Since the helper passes a single document's values through untouched, the blank check has to remain at that place. I also keep creating an AtrybutySubiektNexoService for each document, as happens now for each call, so I need not assume that one instance can safely be used for several documents.

An empty set gives just the constant text, or no parts at all if that is blank too. That seems the natural reading, and I see no reason to throw. I copy the sequence into a list at the start, because it is walked once per kind and a lazy source should not be evaluated again each time. I leave the static side alone: a caller with several documents can create the service with its settings, as some converters already do. The header comment has to mention the new method, and the comments on the numbers and on the custom fields need correcting.

Tests should pin down the two-document example above, with its exact order and the single "A-1". They should also cover a set where one document has a blank external number, a set where one lacks PolaWlasne, and an empty set. For one document, a test should compare Get with the expected text when the external number is empty and when two custom fields hold the same value, since those are the cases where the filtering could leak into today's results.

@@ -3,10 +3,14 @@
  * the parts in a fixed order: constant text, internal number, external number, PolaWlasne values,
  * PolaWlasne2 values, then attribute text. It joins them with ";" through Laczenie.ZlaczStringi.
  * Each part is added only when its option is enabled. The static Get wraps a one-off instance.
+ * GetZbiorczy builds one text for several documents: constant text once, then each kind of part
+ * for all documents, without blank values and repeats within a kind. Get is its one-document case,
+ * where numbers and field values are taken as they are.
  */
 using DorvaTor.Model.SubiektNexo.ATRYBUTY;
 using DorvaTor.Model.SubiektNexo.INTERFEJSY;
 using DorvaTor.ModelSTD.UTILS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +37,16 @@
         /// <returns></returns>
         public string Get(IDaneDoOpisuNexo dokument)
         {
+            return this.GetZbiorczy(new[] { dokument });
+        }
+
+        /// <summary>
+        /// Buduje jeden opis dla kilku dokumentów
+        /// </summary>
+        /// <returns></returns>
+        public string GetZbiorczy(IEnumerable<IDaneDoOpisuNexo> dokumenty)
+        {
+            List<IDaneDoOpisuNexo> listaDokumentow = dokumenty.ToList();
             var lista = new List<string>();
 
             // Whitespace-only constant text is skipped.
@@ -43,44 +57,40 @@
 
             if (this._ustawienia.NumerDokumentu)
             {
-                // Document numbers are added without a blank check, unlike the constant text.
-                lista.Add(dokument.NumerWewnetrznyPelny);
+                // Numbers of a single document are added without a blank check, unlike the constant text.
+                lista.AddRange(Zbierz(listaDokumentow, d => new[] { d.NumerWewnetrznyPelny }));
             }
 
             if (this._ustawienia.NumerZewnetrzny)
             {
-                lista.Add(dokument.NumerZewnetrzny);
+                lista.AddRange(Zbierz(listaDokumentow, d => new[] { d.NumerZewnetrzny }));
             }
 
-            // Needs the option, a non-empty field list and document fields; if any piece is
-            // missing, this part is skipped without error.
+            // Needs the option and a non-empty field list; a document without the fields adds
+            // nothing and causes no error.
             if (this._ustawienia.ZawartoscPolWlasnych
-                && this._ustawienia.ZawartoscPolWlasnychPola != null && this._ustawienia.ZawartoscPolWlasnychPola.Any()
-                && dokument.PolaWlasne != null)
+                && this._ustawienia.ZawartoscPolWlasnychPola != null && this._ustawienia.ZawartoscPolWlasnychPola.Any())
             {
-                List<string> StringPolWlasnych = dokument.PolaWlasne.GetWartosci(this._ustawienia.ZawartoscPolWlasnychPola, dokument.Symbol);
-                lista.AddRange(StringPolWlasnych);
+                lista.AddRange(Zbierz(listaDokumentow, d => d.PolaWlasne != null
+                    ? d.PolaWlasne.GetWartosci(this._ustawienia.ZawartoscPolWlasnychPola, d.Symbol)
+                    : new List<string>()));
             }
 
             if (this._ustawienia.ZawartoscPolWlasnych2
-                && this._ustawienia.ZawartoscPolWlasnych2Pola != null && this._ustawienia.ZawartoscPolWlasnych2Pola.Any()
-                && dokument.PolaWlasne2 != null)
+                && this._ustawienia.ZawartoscPolWlasnych2Pola != null && this._ustawienia.ZawartoscPolWlasnych2Pola.Any())
             {
-                List<string> tekstNaPaczce = dokument.PolaWlasne2.GetWartosciPol(this._ustawienia.ZawartoscPolWlasnych2Pola, dokument.Symbol);
-                if (tekstNaPaczce.Any())
-                {
-                    lista.AddRange(tekstNaPaczce);
-                }
+                lista.AddRange(Zbierz(listaDokumentow, d => d.PolaWlasne2 != null
+                    ? d.PolaWlasne2.GetWartosciPol(this._ustawienia.ZawartoscPolWlasnych2Pola, d.Symbol)
+                    : new List<string>()));
             }
 
             // The ?. with == true treats a null attribute list as disabled.
             if (this._ustawienia.Atrybuty?.Any() == true)
             {
-                var st = new AtrybutySubiektNexoService().GetTekst(dokument, this._ustawienia.Atrybuty);
-                if (!string.IsNullOrWhiteSpace(st))
-                {
-                    lista.Add(st);
-                }
+                IEnumerable<string> teksty = Zbierz(listaDokumentow,
+                    d => new[] { new AtrybutySubiektNexoService().GetTekst(d, this._ustawienia.Atrybuty) });
+                // Blank attribute text is skipped for a single document too.
+                lista.AddRange(teksty.Where(t => !string.IsNullOrWhiteSpace(t)));
             }
 
             // Example: constant "Zam" with only NumerDokumentu on and number "ZK 15" passes the
@@ -97,6 +107,21 @@
             OpisNexoService serwis = new OpisNexoService(ustawienia);
             return serwis.Get(dokument);
         }
+
+        /// <summary>
+        /// Zbiera teksty jednego rodzaju ze wszystkich dokumentów
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> Zbierz(List<IDaneDoOpisuNexo> dokumenty, Func<IDaneDoOpisuNexo, IEnumerable<string>> pobierz)
+        {
+            // Values of a single document pass unchanged, blank and repeated ones included.
+            if (dokumenty.Count == 1)
+            {
+                return pobierz(dokumenty[0]);
+            }
+
+            return dokumenty.SelectMany(pobierz).Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
+        }
         #endregion
     }
 }
